The gift popup redoes all its setup every time SetPanelInfo is called, even when the page it asks for is already set up. The super-value gift is set up twice in a row today, so it fetches the shop config, splits and parses the item lists, rewrites every label and re-adds all three click handlers a second time, for nothing. It also writes the price label twice on each call, and the first value is thrown away at once. Setting up a page again should only switch to it and play its opening animation. What the panel shows and how its buttons behave must stay the same.

SetPanelInfo stores the type, picks the controller page, fills that page's labels from config and binds its click handlers. Then it plays the opening transition. Nothing records that a page has already been set up. A second call with the same type repeats all of it. We know the super-value panel gets exactly that: SetPanelInfo(GiftType.superValueGift) is called twice in a row on the same panel. So InitSuperValue runs twice. Each run calls ConfigManager.shopManager.GetSuperValueGiftInfo(), splits goods_itemid and goods_num, calls int.Parse on every id and assigns label text. BindEventSuper also adds its three onClick handlers again.

Every text assignment on a FairyGUI text field rebuilds that field's text. So these wasted label writes are not free, and the duplicate setup lands on the frame the panel opens. InitSuperValue adds its own waste. It assigns m_font_06 the string of goods_price * 5 and then overwrites it on the next line with goods_price. The first write has no visible effect but still pays for a multiplication, a ToString and a text rebuild.

I plan to track the two pages separately with two flags, one per page. A single "already set up" flag would not work, because the pages are independent. After first, then super, then first again, the first page's labels are still filled and its handlers still bound, so the third call only needs the controller switch and the animation. With a flag per page, each page's Init and BindEvent pair runs once for the life of the panel. The flag is set only after both calls return. If int.Parse throws on a bad id, the flag stays false, exactly as the pass would have failed before.

I also considered caching the result of GetSuperValueGiftInfo or the split arrays in fields. That keeps the label writes and the handler binding on every call, so it saves less and needs more state. Skipping the whole Init and Bind pair handles both pages the same way.

What stays per call is m_type, the controller's selectedIndex and the OpenPanel.Play() call. Switching the controller is needed because the last call decides the page. I keep playing the transition on every call, so a caller that sets the page again still sees it open as it does now. PlayClosePanelAni and OnTodayOutClick read m_type, and that assignment still happens first, so they keep working after a switch. The dead m_font_06 assignment simply goes. The second assignment, which is the one that is shown, stays as it is.

Take goods_itemid "101;102" and goods_num "5;10", with two calls for the super-value type. Today the config is fetched twice and there are four Split calls and four int.Parse calls. m_font_06 is written four times and ends showing goods_price. m_font_03 and m_font_01 are each written twice with "x5" and "x10". onClick.Add runs six times. After the change, the config is fetched once, with two splits and two parses. m_font_06 is written once with goods_price, the two item labels are written once with "x5" and "x10", and onClick.Add runs three times. The controller index is 1 after either call, and the open transition plays on both calls as before. The screen ends up the same.

There is one difference a caller could notice. If the shop or first-gift config changed between two SetPanelInfo calls on the same panel, the second call no longer picks up the new values. The first call's values stay. I think this is acceptable, because the panel is created fresh each time it opens and set up right away. ClosePanel and SDKCallBack both close the panel, so a later popup gets a new instance with fresh flags.

A test should call SetPanelInfo(GiftType.superValueGift) twice and check two things: the shop config is read only once, and each button's click still runs its handler once. It should also run first, then super, then first, and check that the controller ends on page 0 and the first page's labels match its config. Finally, a config whose goods_price is 3 should still show "3" in m_font_06, not "15".

@@ -18,6 +18,10 @@
     private con_libao_main m_gift;
     private GiftType m_type;
     private CloseCallBack m_closeCallBack;
+    // Each page is filled from config and bound once per panel. Later SetPanelInfo calls for a
+    // page that is already set up only switch the controller and play the open transition.
+    private bool m_firstReady;
+    private bool m_superReady;
 
     protected override PackageDat package
     {
@@ -48,15 +52,23 @@
             case GiftType.first:
                 // Controller page 0 is the first-gift layout and page 1 is the super-value layout.
                 m_gift.m_c1.selectedIndex = 0;
-                InitFirst();
-                BindEventFirst();
+                if (!m_firstReady)
+                {
+                    InitFirst();
+                    BindEventFirst();
+                    m_firstReady = true;
+                }
                 //开始显示动画
                 m_gift.m_libao_main_01.m_OpenPanel.Play();
                 break;
             case GiftType.superValueGift:
                 m_gift.m_c1.selectedIndex = 1;
-                InitSuperValue();
-                BindEventSuper();
+                if (!m_superReady)
+                {
+                    InitSuperValue();
+                    BindEventSuper();
+                    m_superReady = true;
+                }
                 //开始显示动画
                 m_gift.m_libao_main_02.m_OpenPanel.Play();
                 break;
@@ -95,7 +107,6 @@
         string[] needStr = superGift.goods_itemid.Split(';');
         string[] numStr = superGift.goods_num.Split(';');
 
-        m_gift.m_libao_main_02.m_font_06.text = (superGift.goods_price * 5).ToString();
         m_gift.m_libao_main_02.m_font_06.text = superGift.goods_price.ToString();
 
         for (int i = 0; i < needStr.Length; i++)
